The two tests that check which targets are offered, one for logging and one for digital maintenance logs, are too weak. The logging test has a single device in the project, so it still passes if completing one device wrongly offers every device. In the maintenance test only one machine ever receives data, so it still passes if one machine's abnormal data lets in another, or if only one machine can ever be offered. Both tests should prove that each device or machine is judged on its own state, both when it qualifies and when it stops qualifying. All present checks must keep their strength.

The logging test puts one K7tm in the project, checks that HasLoggingTarget is false, sets the three completion flags and then asserts that the single target is that device. The last assertion looks like a check on selection, but with one device there is nothing to select from. Any implementation that returns the whole project once something is complete satisfies it.

The maintenance test is a little better, because it has a Pump and a Fan. However, the Fan never receives anything, as its comment says. It therefore proves only that a machine with no data stays out. It says nothing about a machine with normal data only while another machine is already a target, nor about two machines qualifying together. Its last step expects an empty list after the Pump's abnormal data is unregistered, which a service that wrongly drops every target at once would also produce.

A concrete case for logging: suppose the service used the rule "if any device is complete, return all devices". Under the present lines the project holds only the Oven's k7tm, the rule returns one element, Assert.Single accepts it and Assert.Same matches. With a second device, the Dryer, still incomplete at that moment, the same rule returns two elements and Assert.Single fails. A correct service returns only k7tm and passes.

A concrete case for maintenance: suppose the rule were "if any machine has abnormal data, return every machine with normal data". Today that gives an empty list before the Pump's abnormal data is registered, the Pump afterwards and an empty list after unregistering, so all three assertions hold. Once the Fan has normal data while the Pump is complete, the rule returns both machines, and the assertion that the Pump is the only target fails as it should.

I add the Dryer before the Oven and complete it after the Oven. That order matters: if the Oven came first in the project, a service that simply took the first device would pass the first positive check. When the Oven is completed, it must be the only target even though it is second. Then the Dryer is completed and both must appear. Then the Oven's flags are cleared and only the Dryer may remain. Finally the Dryer's flags are cleared too, and the list must be empty with HasLoggingTarget false again. I check HasLoggingTarget beside the list at every step, because the two answers should never disagree.

I consider going through the three completion flags one at a time, which would fit the header's promise of single steps. I decide against it. The existing comment says the test only shows that the full set is enough, and these lines do not establish which flags a target needs. The test name suggests all of them are probably required, but asserting that would add a rule of its own rather than repair the weak selection check. So the flags keep moving together, and the comment that says so moves with them to a small private helper. The helper is worthwhile because the test now needs the same three assignments four times, twice with true and twice with false.

For the maintenance test I leave the Fan without data until the Pump has become a target, so the case its present comment describes is still covered. Only then does the Fan get normal data, and the Pump must still be the only target. Next the Fan gets an abnormal condition of its own and abnormal data, and both machines must be listed. The same data file can serve again, since only the registration steps matter there.

The removal part needs care, because the present test expects an empty list straight after the Pump's abnormal data is unregistered. With the Fan qualified, the right expectation at that point is the Fan alone. This is stricter, as it shows that the Pump has gone and that nothing else went with it. Unregistering the Fan's abnormal data then leads to the same final empty assertion. I prefer this to unregistering the Pump, checking for empty and registering it again, which would bring re-registration into a test that is not about it.

Where two targets are expected I use Assert.Collection with Assert.Same for each element. It fixes the count, the identity and the order in one statement, whereas two Contains checks would let a duplicate through. The order I expect is the order in which the items were added. Both services probably walk the project's items in sequence; if one sorts its targets, that expectation is the part to revisit, and it is worth checking on the first run.

The services themselves stay untouched, as this concerns only what the tests can detect. The header comment already says that the two tests check the target list after each step, which is not quite so for logging today, since the list is not read before completion. With the new steps it holds, and I extend it to say why each test uses two machines. What these tests should pin down is that a target appears or disappears only through its own state, never through its neighbour's.

@@ -4,7 +4,8 @@
  * wires the machine, device pair, condition data and logging services over a single
  * ProjectService. The K7tm test reads the log from a Modbus simulator and checks the exported CSV
  * line by line. The other two tests change the project state one step at a time and check the
- * target list after each step.
+ * target list after each step. Each of them uses two machines that qualify and drop out at
+ * different steps, so that a target is shown to depend on its own state only.
  */
 using System.Net;
 using DDTool.Application.Config;
@@ -49,6 +50,15 @@
         }
 
         public void Dispose() => folder.Dispose();
+
+        // All three completion flags change together. The tests only show that the full set is
+        // enough, not which of the flags a logging target needs.
+        private static void SetBasicSettingsCompleted(K7tm device, bool completed)
+        {
+            device.IsCommunicationSettingsCompleted = completed;
+            device.IsInitialSettingsCompleted = completed;
+            device.IsTriggerSettingsCompleted = completed;
+        }
 
         [Fact]
         public async Task K7tmLogIsReadAndExportedToACsvInTheDeviceLoggingFolder()
@@ -95,27 +105,48 @@
         [Fact]
         public void LoggingHasATargetOnceADeviceHasCompletedItsBasicSettings()
         {
+            // The Dryer is added first and completed last, so neither its place in the project nor
+            // the completion of the Oven may make it a target.
+            var dryer = new K7tm(K7tmModels.Model01);
+            machineAndMonitoringDevicesService.AddNewItem("Dryer", dryer);
             var k7tm = new K7tm(K7tmModels.Model01);
             machineAndMonitoringDevicesService.AddNewItem("Oven", k7tm);
             // A newly added device has not completed its settings, so there is no logging target
             // yet.
             Assert.False(loggingService.HasLoggingTarget());
+            Assert.Empty(loggingService.GetLoggingTargetMachineAndDevices());
 
-            // All three completion flags are set here. The test only shows that this set is
-            // enough.
-            k7tm.IsCommunicationSettingsCompleted = k7tm.IsInitialSettingsCompleted = k7tm.IsTriggerSettingsCompleted = true;
+            SetBasicSettingsCompleted(k7tm, true);
             Assert.True(loggingService.HasLoggingTarget());
             Assert.Same(k7tm, Assert.Single(loggingService.GetLoggingTargetMachineAndDevices()).MonitoringDevice);
+
+            // With both completed, both are targets, in the order in which they were added.
+            SetBasicSettingsCompleted(dryer, true);
+            Assert.True(loggingService.HasLoggingTarget());
+            Assert.Collection(
+                loggingService.GetLoggingTargetMachineAndDevices(),
+                target => Assert.Same(dryer, target.MonitoringDevice),
+                target => Assert.Same(k7tm, target.MonitoringDevice));
+
+            // A device that is no longer completed drops out alone.
+            SetBasicSettingsCompleted(k7tm, false);
+            Assert.True(loggingService.HasLoggingTarget());
+            Assert.Same(dryer, Assert.Single(loggingService.GetLoggingTargetMachineAndDevices()).MonitoringDevice);
+            SetBasicSettingsCompleted(dryer, false);
+            Assert.False(loggingService.HasLoggingTarget());
+            Assert.Empty(loggingService.GetLoggingTargetMachineAndDevices());
         }
 
         [Fact]
         public void MaintenanceLogTargetsAreTheMachinesWithNormalAndAbnormalData()
         {
             var digitalMaintenanceLogService = new DigitalMaintenanceLogService(projectService, dataFileService, machineService, machineConditionDataService);
-            // The Fan gets no data and stays out of the target list.
+            // The Fan gets no data until the Pump is a target, and stays out of the target list
+            // until it has both kinds of data itself.
             machineAndMonitoringDevicesService.AddNewItem("Pump", new K7dd(K7ddModels.Model01));
             machineAndMonitoringDevicesService.AddNewItem("Fan", new K7dd(K7ddModels.Model01));
             var pump = projectService.Project.MachineAndMonitoringDevices.Items[0].Machine;
+            var fan = projectService.Project.MachineAndMonitoringDevices.Items[1].Machine;
             machineService.AddAbnormalCondition(pump.Id, "Bearing", "Wear");
             var conditionId = pump.AbnormalConditions.Items[0].Id;
             var file = Path.Combine(folder.Path, "data.csv");
@@ -128,8 +159,23 @@
             Assert.Empty(digitalMaintenanceLogService.GetTargets());
             machineConditionDataService.RegisterAbnormalDataFromFile(pump.Id, conditionId, file);
             Assert.Same(pump, Assert.Single(digitalMaintenanceLogService.GetTargets()));
-            // Unregistering the abnormal data removes the machine from the targets again.
+
+            // The abnormal data of the Pump does not count for the Fan.
+            machineConditionDataService.RegisterNormalDataFromFile(fan.Id, file);
+            Assert.Same(pump, Assert.Single(digitalMaintenanceLogService.GetTargets()));
+            machineService.AddAbnormalCondition(fan.Id, "Blade", "Crack");
+            var fanConditionId = fan.AbnormalConditions.Items[0].Id;
+            machineConditionDataService.RegisterAbnormalDataFromFile(fan.Id, fanConditionId, file);
+            Assert.Collection(
+                digitalMaintenanceLogService.GetTargets(),
+                target => Assert.Same(pump, target),
+                target => Assert.Same(fan, target));
+
+            // Unregistering the abnormal data removes that machine, and only that one, from the
+            // targets again.
             machineConditionDataService.UnregisterAbnormalData(pump.Id, conditionId);
+            Assert.Same(fan, Assert.Single(digitalMaintenanceLogService.GetTargets()));
+            machineConditionDataService.UnregisterAbnormalData(fan.Id, fanConditionId);
             Assert.Empty(digitalMaintenanceLogService.GetTargets());
         }
     }
